Some rule checks fail without saying what is wrong: a staff role that lacks a command is not named, and a sprite id without item settings ends in a bare NullReferenceException. Failures should name the role or sprite id concerned, without loosening any check.

The staff check loops over ADMIN, MODO and ANIMATOR and calls Assert.Contains twice per role. When that assertion fails it reports the command it looked for and the collection it searched, but nothing ties the failure to the role of that pass. It also stops at "/staff", so a role that has lost both commands only shows the first. The item checks have a different problem: they read Name or TotalTimeToGrowInSeconds straight off the result of GetInventoryItemSettingForTypeAndSpriteId. That lookup can return null, as the NONE assertion states, so a missing entry surfaces as a NullReferenceException instead of a failed expectation.

For the roles I compute the commands that are absent from Bases(staff) and assert that none are, with a message built from the role and the absent commands. Splitting the loop into a theory with one case per role would also name the role, but it would separate these checks from the USER and GUEST ones beside them, and would still report one command at a time. For the items, Assert.NotNull on the setting would replace the exception but takes no message of mine, so a small shared helper using Assert.True fits better. It takes the setting as object, since it only compares it with null, and both tests then read their property as before.

Suppose MODO lost "/kick". Today the output says "/kick" was not found in some list; with the new check it says "MODO does not get /kick". If it lost both, the message becomes "MODO does not get /staff, /kick". If the SEED_TOMATO entry vanished, today's result is the NullReferenceException, while the new message starts with "No resource item settings for sprite id SEED_TOMATO" and adds its number in brackets.

What passes today still passes: an empty set of absent commands is the same condition as both Contains calls succeeding, and the name and growth time assertions keep their expectations. The loop still ends at the first failing role, which is acceptable now that the role is named. The NONE lookup must stay out of the helper, because there null is the expected answer. These are tests themselves, so nothing further needs pinning down; temporarily removing a table entry would be a quick way to look at the new wording.

@@ -18,8 +18,9 @@
 
         foreach (EnumUserRole staff in new[] { EnumUserRole.ADMIN, EnumUserRole.MODO, EnumUserRole.ANIMATOR })
         {
-            Assert.Contains("/staff", Bases(staff));
-            Assert.Contains("/kick", Bases(staff));
+            // The message names the role, which Assert.Contains would leave out, and every command it lacks.
+            List<string> missing = new[] { "/staff", "/kick" }.Except(Bases(staff)).ToList();
+            Assert.True(missing.Count == 0, $"{staff} does not get {string.Join(", ", missing)}");
         }
         Assert.DoesNotContain("/staff", Bases(EnumUserRole.USER));
         Assert.Contains("/commandsuser", Bases(EnumUserRole.USER));
@@ -71,13 +72,23 @@
     public void SpriteIdsNameTheirItemInTheTable(EnumRessourcesSpriteId spriteId, string name)
     {
         // Looks up settings by item type and the enum's int value.
-        Assert.Equal(name, CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", (int)spriteId).Name);
+        var setting = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", (int)spriteId);
+        AssertSettingFound(setting, spriteId);
+        Assert.Equal(name, setting.Name);
+    }
+
+    // Fails with the sprite id when the table has no entry for it, instead of a NullReferenceException.
+    private static void AssertSettingFound(object setting, EnumRessourcesSpriteId spriteId)
+    {
+        Assert.True(setting != null, $"No resource item settings for sprite id {spriteId} ({(int)spriteId})");
     }
 
     [Fact]
     public void SeedsGrowAndAnEmptyPlotHasNoSeed()
     {
-        Assert.NotNull(CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", (int)EnumRessourcesSpriteId.SEED_TOMATO).TotalTimeToGrowInSeconds);
+        var seed = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", (int)EnumRessourcesSpriteId.SEED_TOMATO);
+        AssertSettingFound(seed, EnumRessourcesSpriteId.SEED_TOMATO);
+        Assert.NotNull(seed.TotalTimeToGrowInSeconds);
         // NONE has no settings entry, so the lookup gives null.
         Assert.Null(CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", (int)EnumRessourcesSpriteId.NONE));
     }
